Only one message can be on screen, and today a new one simply replaces whatever is showing. A reward notice such as the 500-coin message can vanish before the player reads it. Replacing a message also resumes paused free spins even though another message is about to appear. Requests should instead take turns in the order they were made. Each caller should still resume only once its own message is dismissed. Free spins should resume only after the last message closes. Repeated identical requests, such as tapping an offline button several times, should not stack up copies.

Right now `ShowMessage(title, message, positive)` starts by checking `activeMessage`. If a message is up, it yields on `CloseMessage()`, which destroys that message and clears `activeMessage`. Only then does it instantiate the small template for the new one. So one message never waits for another. The newest request always wins, and whatever the player was reading is torn down at once. The end of the coroutine then loops on `while (activeMessage)` every 0.1 seconds, so a caller that yields on it resumes once no message at all is on screen.

Two problems follow from this. The first is lost content. Several flows show a message and move on without waiting. The Facebook sign-in and like rewards, the gamble result, the slot bonus and the offline error from `CheckForInternet` all do this. When two of them overlap, the first disappears before it can be read. The second problem is in `CloseMessage`. It starts `FreeSpins()` whenever a `GameManager` sits on the same object and `freeSpinsPaused` is set. Because replacement goes through `CloseMessage`, the spins are resumed at the very moment a new message is being put up.

What I want is a FIFO of requests. The message on screen stays until it is dismissed, and the next request in line takes its place. I keep the requests in a `Queue` of a small private holder class. The holder carries title, text and the positive flag. `System.Collections.Generic` is already imported, so no new import is needed. A second private field remembers which request is currently on screen, which the duplicate check relies on.

I could have one central loop that pops requests and shows them. Instead I let every `ShowMessage` coroutine wait for its own turn. This keeps the existing contract: the coroutine that asked for a message is the one that shows it and the one that resumes its caller after dismissal. The two-argument overload and every caller that yields on `ShowMessage` keep working unchanged. Each waiting coroutine enqueues its own holder. It then polls every 0.1 seconds, the same interval the file already uses, until no message is active and its holder is at the head of the queue. At that point it dequeues itself and sets `activeMessage` in the same frame, before any other waiter can see an empty slot. So only the head proceeds and the order is kept. When nothing is showing and nothing is waiting, the head check passes at once, and the message appears immediately as it does today.

The final wait has to change as well. With a queue, the moment one message closes another may become `activeMessage` straight away. The old `while (activeMessage)` would then keep the first caller blocked until the second message is also gone. I keep a local reference to the transform I created and wait while it still exists and is still `activeMessage`. If `CloseMessage` clears `activeMessage`, the comparison fails and the caller resumes. If something destroys the message object without going through `CloseMessage`, the destroyed reference tests false and the loop ends just as before. I avoid a bare equality test on purpose. Unity treats two destroyed objects as equal to null, so that test could loop forever.

For free spins, `CloseMessage` now resumes them only when no request is waiting. While messages are still lined up, the spins stay paused, and the last dismissal resumes them. Before, with a message A on screen and a request for B arriving while spins were paused, B's request closed A, resumed `FreeSpins()` and showed B, all within a frame. Now B waits until the player dismisses A. Spins stay paused because B is still in the queue. B appears within 0.1 seconds, and only B's dismissal resumes the spins. `CloseMessage` also forgets the remembered on-screen request.

Queuing brings a risk the old replacement never had: identical messages piling up. Take an offline player who taps the gems button three times. `CheckForInternet` calls `ShowMessage("ERROR", "Could not estabilish a connection.")` each time. Today each tap replaces the previous error, so one error box is showing. With a bare queue the player would have to dismiss three identical boxes. So `ShowMessage` first asks a private helper whether a message with the same title and text is already on screen or waiting. If so, the request ends at once without showing anything. Positive and negative variants with the same text count as duplicates, which I think is right. The helper only trusts the remembered on-screen request while `activeMessage` is alive, so a message destroyed behind the file's back cannot block a later identical one forever.

A waiting coroutine can also die without its entry leaving the queue. Deactivating the game object stops its coroutines. A stale holder left at the head would then block every later message, since nothing would ever dequeue it. I add `OnDisable` to clear the queue. Inside the wait loop, after each poll, a waiter checks that its holder is still queued and otherwise gives up quietly. That check comes after the yield and before the next `Peek`, so the loop never peeks into an emptied queue. The first `Peek` is safe because the holder was enqueued just before. A side effect is that merely disabling the component, which does not stop coroutines, also drops the waiting messages. I accept that, since a disabled GUI component showing messages later would be odd anyway. The escape handling in `Update` still calls `CloseMessage`, and after it the next waiting message appears. I update its comment to say so.

Nothing else has to move. The template choice, scaling, sound choice between `winSFX` and `openSFX`, text assignment and z placement all stay exactly as they are. They still use the parameters passed in, and they now simply run once the request reaches the front. `ShowMessage` no longer calls `CloseMessage` itself. That means `CloseMessage` now runs only when a message is really dismissed, which is the behaviour the free-spin resume wants.

One timing difference is worth stating plainly. A message that previously replaced another would appear one frame later. Now it waits until the earlier one is dismissed, plus up to 0.1 seconds of polling. That delay is the point of the feature. Callers that fire and forget, like `SignInToFacebook`, carry on as before because they never waited for the message.

Tests should pin down several things. Two different requests made in the same frame must show in request order, the second only after the first is closed. A coroutine yielding on the first must resume when the first closes, even though the second is then active. An identical title and text must be dropped while the original is showing or waiting, but shown again once it is gone. Free spins must resume only on the last dismissal. After the queue is cleared while a request waits, a fresh request must show at once rather than hang behind a stale entry.

@@ -26,6 +26,23 @@
 	public  GameObject messageTemplatePrefabSmall;
 	public  GameObject messageTemplatePrefabMedium;
 	public  Transform activeMessage;
+	// Messages waiting for the one on screen to be dismissed, in the order they were requested.
+	private  Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	private  PendingMessage shownMessage;
+	
+	private class PendingMessage {
+		public string title;
+		public string message;
+		public bool positive;
+		public PendingMessage (string title, string message, bool positive) {
+			this.title = title;
+			this.message = message;
+			this.positive = positive;
+		}
+		public bool Matches (string otherTitle, string otherMessage) {
+			return title == otherTitle && message == otherMessage;
+		}
+	}
 	public  GameObject loadingPrefab;
 	public  Transform activeInterface;
 	[HideInInspector]
@@ -258,13 +275,26 @@
 	}
 	
 	public virtual IEnumerator ShowMessage (string title, string message, bool positive) {
-		// Only one message is shown at a time, so the old one is closed first.
-		if (activeMessage) yield return StartCoroutine(CloseMessage());
+		// A request identical to the message on screen or to one already waiting is dropped, so
+		// repeated taps do not pile up copies of the same message.
+		if (IsMessageQueued(title, message)) yield break;
+		// Only one message is shown at a time. Later requests wait their turn in order instead of
+		// replacing the one being read.
+		PendingMessage pending = new PendingMessage(title, message, positive);
+		pendingMessages.Enqueue(pending);
+		while (activeMessage || pendingMessages.Peek() != pending) {
+			yield return new WaitForSeconds(0.1f);
+			// Gives up quietly if the queue was cleared while waiting.
+			if (!pendingMessages.Contains(pending)) yield break;
+		}
+		pendingMessages.Dequeue();
+		shownMessage = pending;
 		GameObject messageTemplatePrefab = null;
 		messageTemplatePrefab = messageTemplatePrefabSmall;
 		GameObject msg = (GameObject)Instantiate(messageTemplatePrefab, Vector3.zero, Quaternion.identity);
 		msg.collider.enabled = true;
-		activeMessage = msg.transform;
+		Transform shown = msg.transform;
+		activeMessage = shown;
 		MessageTemplate msgTemplate = (MessageTemplate)msg.GetComponent(typeof(MessageTemplate));
 		if (!MainMenu.tablet)
 		msg.transform.localScale = new Vector3(1.34f, 1.34f, 1f);
@@ -280,23 +310,37 @@
 		// Places the message two units along z from the camera.
 		position.z = Camera.main.transform.position.z+2;
 		msg.transform.position = position;
-		// Waits until the message is closed, so a caller yielding on this resumes only after it is
-		// dismissed.
-		while (activeMessage)
+		// Waits until this message is closed, so a caller yielding on this resumes only after it is
+		// dismissed, even when a waiting message takes its place straight away.
+		while (shown && activeMessage == shown)
 		yield return new WaitForSeconds(0.1f);
 		yield return null;
 	}
 	
 	public virtual IEnumerator CloseMessage () {
 		if (activeMessage) {
-			// Closing a message resumes free spins if they were paused.
-			if (GetComponent(typeof(GameManager)) && ((GameManager)GetComponent(typeof(GameManager))).freeSpinsPaused)
+			// Closing the last message resumes free spins if they were paused. While more messages
+			// are waiting, the spins stay paused until the final one is dismissed.
+			if (pendingMessages.Count == 0 && GetComponent(typeof(GameManager)) && ((GameManager)GetComponent(typeof(GameManager))).freeSpinsPaused)
 			StartCoroutine(((GameManager)GetComponent(typeof(GameManager))).FreeSpins());
 			Destroy(activeMessage.gameObject);
 			activeMessage = null;
+			shownMessage = null;
 			yield return null;
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// True when a message with the same title and text is on screen or already waiting.
+	/// </summary>
+	private bool IsMessageQueued (string title, string message) {
+		if (activeMessage && shownMessage != null && shownMessage.Matches(title, message))
+		return true;
+		foreach (PendingMessage pending in pendingMessages)
+		if (pending.Matches(title, message))
+		return true;
+		return false;
 	}
 	
 	public virtual bool CheckForInternet () {
@@ -420,8 +464,15 @@
 	}
 	
 	public virtual void Update () {
-		// Escape dismisses the current message.
+		// Escape dismisses the current message. The next waiting message, if any, then takes its
+		// place.
 		if (Input.GetKeyDown(KeyCode.Escape)) StartCoroutine(CloseMessage());
+	}
+	
+	public virtual void OnDisable () {
+		// Coroutines waiting to show a message stop when the object is deactivated, so their places
+		// in the queue are dropped rather than blocking every later message.
+		pendingMessages.Clear();
 	}
 	
 	public virtual void QuitGame () {
